Tooltips for disabled controls are unreliable in the setup controls. The tip appears shifted to the right by the child's own offset. Sliding straight from one disabled control to its neighbour keeps the first tip on screen, and a disabled control without a caption blocks its neighbour's tip. A caption that changes while its tip is showing is not followed. Disabled controls inside a panel or group box get no tip at all. Users rely on these tips to identify greyed-out controls, so the right tip should appear under the pointer at any nesting depth, and existing SetToolTip callers should keep working unchanged.

Windows sends no mouse messages to a disabled control; they go to the nearest enabled window above it. The base control already works around this: OnMouseMove asks which child lies under the pointer and, if that child is disabled, shows its tooltip by hand through _tooltip.Show. The idea is sound, but the details fail in several ordinary layouts, and all the failures sit in the same few lines.

The first is the position. The handler passes e.Location.X to _tooltip.Show along with the child as the window. That X is measured from the edge of the control that received the mouse event, while Show measures from the child. Take a borderless disabled button whose left edge is at 100 in the setup control, with the pointer at 110. Today the tip is placed at 110 inside the button, which is 210 in the setup control, 100 pixels to the right of the pointer. Only a child at the left edge gets the right place, which makes the mistake easy to overlook.

The second is the switch between neighbours. A tip is shown only when _currentToolTipControl is null, and within OnMouseMove that field is reset only when no child is under the pointer. With two disabled buttons that touch, captioned Start and Stop, moving from the first to the second finds a child, finds the field already set, and does nothing. The user points at Stop and still reads Start. The pointer has to cross a gap or leave before Stop can appear.

A close relative of this is the child without a caption. The handler never looks at whether the text is empty, so a disabled child with no tooltip is still recorded as the current one. There is nothing to read for it, and yet it holds the slot and keeps a captioned neighbour silent.

The third is nesting. GetChildAtPoint returns only direct children, and the handler runs for the setup control's own mouse events. If a disabled button sits in an enabled panel, the panel receives the movement and the setup control hears nothing. If the panel is disabled as well, the setup control does receive the movement but finds the panel, not the button, and asks for the panel's caption. Either way the button's caption stays hidden.

For nesting I need mouse events from the containers in between. One way is to follow every ControlAdded and ControlRemoved in the whole tree and attach to anything that looks like a container. That is heavy and needs a rule for what counts as a container. SetToolTip offers a better point: it is the only route by which a caption enters the private _tooltip in the lines I am working on, and it receives the very control that matters. When a caption arrives, I can walk from that control's parent up to the setup control and attach to each container on the way. Controls that never get a caption cost nothing.

All ancestors have to be watched, not just the direct parent, because containers can be enabled and disabled later. With a button inside a group box inside a panel, the group box receives the movement while it is enabled, and the panel does once the group box is disabled. Watching both covers each state without reacting to EnabledChanged. A HashSet of watched containers keeps a second caption in the same panel from attaching the handlers twice, and it gives the Disposed handler something to release, in the same way as it already releases the data items.

The walk must not leave the setup control. If a derived class passes the setup control itself, its parent is some outer form or panel that I have no business subscribing to. Control.Contains is true only for real descendants, so testing it first guards against that and also guarantees that the loop ends at this. A control that has no place in the tree yet is simply not watched. Its caption is still stored as before, and as a direct child it would still be found later.

Lookup then becomes a descent. Starting at the container that raised the event, I take the child at the point and keep going down while the child is disabled, converting the location into each child's client coordinates through the screen. The deepest disabled control with a non-empty caption wins. If a disabled panel carries a caption and the button inside has none, the panel's caption is used, which is the sensible fallback. An enabled child ends the descent, because it gets its own mouse messages and _tooltip serves it in the normal way.

With the target known, the move handler is a comparison. If the target equals _currentToolTipControl, nothing happens, so there is no flicker while the pointer moves within one control. Otherwise the old tip is hidden and the new one is shown if there is one. In the Start and Stop example the target changes from the first button to the second, Start is hidden and Stop appears. In the position example the pointer converts to 10 inside the button, so the tip lands at 110 in the setup control, directly below the pointer. The vertical offset stays the child's height plus 4.

Leaving needs a little thought now that several containers raise the event. The pointer can pass from the setup control into a panel, and the leave of one and the first movement of the other are separate messages. If the leave came second, it would hide a tip that was just shown, but it also clears the field, so the next movement in the panel brings the tip back. I accept that over tracking which container owns the tip.

Captions can also change while a tip is visible. The start/stop button, for instance, passes its command's tooltip text to SetToolTip. Today that call touches neither the shown tip nor _currentToolTipControl. I hide the current tip when the new text differs, and the next movement shows the new caption; setting the same text again leaves the tip alone. An empty or null caption still clears the tooltip, and an empty caption attaches no handlers.

SetToolTip keeps its signature and its protected access, so derived controls compile and call it as they do now. The limit that remains is a control moved into a different container after its caption was set: the new container is only watched once SetToolTip is called again. Layouts are probably built before captions are assigned, so I do not add ParentChanged handling for it.

Tests need a derived control with a visible handle. They should pin down that a disabled child at a non-zero left edge gets its tip under the pointer, that two touching disabled children swap tips, and that an uncaptioned disabled child shows nothing and blocks nothing. They should also cover a disabled button in an enabled panel and in a disabled one, a caption changed while shown, and two captions in one panel attaching the handlers once. A last case should pass the setup control itself to SetToolTip and confirm that its outer parent gains no handlers.

@@ -5,7 +5,8 @@
  * replays the item's current properties through the same path, so a control is filled in even if
  * no event ever arrives; the Disposed handler unsubscribes every item. Events from other threads
  * are marshalled to the UI thread when a handle exists. The class also shows tooltips for disabled
- * children, offers shared state coloring through UpdateState, and keeps optional per-type instance
+ * children, including those inside nested containers, offers shared state coloring through
+ * UpdateState, and keeps optional per-type instance
  * counts for tracing.
  */
 using System;
@@ -120,7 +121,12 @@
         private readonly HashSet<IJetDataItemBase> _itemList;
         private readonly ToolTip _tooltip;
         /// <summary>
-        /// The disabled child whose tooltip the parent is currently showing, or null.
+        /// Containers between this control and a child with a tooltip; their mouse events are
+        /// watched because this control gets none while the pointer is over an enabled container.
+        /// </summary>
+        private readonly HashSet<Control> _toolTipHosts;
+        /// <summary>
+        /// The disabled control whose tooltip is currently shown by hand, or null.
         /// </summary>
         private Control _currentToolTipControl;
 
@@ -130,6 +136,7 @@
             _itemList = new HashSet<IJetDataItemBase>();
             _propertyChangedEventHandler = OnPropertyChanged;
             _tooltip = new ToolTip();
+            _toolTipHosts = new HashSet<Control>();
             InitializeComponent();
             // CreateControl asks WinForms to create the handle now; OnPropertyChanged marshals to
             // the UI thread only once a handle exists.
@@ -171,6 +178,12 @@
 
         private void OnDisposed(object sender, EventArgs e)
         {
+            foreach (Control host in _toolTipHosts)
+            {
+                host.MouseMove -= OnMouseMove;
+                host.MouseLeave -= OnMouseLeave;
+            }
+            _toolTipHosts.Clear();
             _tooltip.Dispose();
 
             // Unsubscribes from every bound item so the data sources stop calling into a disposed
@@ -195,40 +208,96 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             // A disabled child receives no mouse messages of its own, so its tooltip would never
-            // appear; the parent checks the child under the pointer and shows the tooltip itself.
-            Control child = GetChildAtPoint(e.Location);
-            if(child != null)
-            {
-                // Only one tooltip is shown at a time; while one is set, moving onto another child
-                // shows nothing new until the pointer passes over an area with no child.
-                if(!child.Enabled && _currentToolTipControl == null)
-                {
-                    string tooltip = _tooltip.GetToolTip(child);
-                    _tooltip.Show(tooltip, child, 
-                        e.Location.X, child.Height + 4);    //show below mouse pointer location
-                    _currentToolTipControl = child;
-                }
-            }
-            else if(_currentToolTipControl != null)
+            // appear; the nearest enabled container gets them and the tooltip is shown from here.
+            Control host = (Control)sender;
+            Control target = FindToolTipTarget(host, e.Location);
+            if (target == _currentToolTipControl) return;
+
+            // Only one tooltip is shown at a time, so the previous one makes way for the new one.
+            HideCurrentToolTip();
+
+            if (target != null)
+            {
+                // Show expects a position relative to the target, not to the host.
+                Point position = target.PointToClient(host.PointToScreen(e.Location));
+                _tooltip.Show(_tooltip.GetToolTip(target), target,
+                    position.X, target.Height + 4);    //show below mouse pointer location
+                _currentToolTipControl = target;
+            }
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            HideCurrentToolTip();
+        }
+
+        private void HideCurrentToolTip()
+        {
+            if (_currentToolTipControl != null)
             {
                 _tooltip.Hide(_currentToolTipControl);
                 _currentToolTipControl = null;
             }
         }
 
-        private void OnMouseLeave(object sender, EventArgs e)
-        {
-            if (_currentToolTipControl != null)
-            {
-                _tooltip.Hide(_currentToolTipControl);
-                _currentToolTipControl = null;
+        /// <summary>
+        /// Returns the innermost disabled control with a tooltip text at the given host location,
+        /// or null. Enabled children end the search, they get their own mouse messages.
+        /// </summary>
+        private Control FindToolTipTarget(Control host, Point location)
+        {
+            Control target = null;
+            Control child = host.GetChildAtPoint(location);
+            while (child != null && !child.Enabled)
+            {
+                if (!string.IsNullOrEmpty(_tooltip.GetToolTip(child)))
+                {
+                    target = child;
+                }
+
+                location = child.PointToClient(host.PointToScreen(location));
+                host = child;
+                child = host.GetChildAtPoint(location);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Watches the mouse on every container between the given control and this one. All of
+        /// them are needed, because any of them can be disabled or enabled later.
+        /// </summary>
+        private void WatchToolTipHosts(Control control)
+        {
+            // Never subscribe to containers outside of this control.
+            if (!Contains(control)) return;
+
+            for (Control host = control.Parent; host != this; host = host.Parent)
+            {
+                if (_toolTipHosts.Add(host))
+                {
+                    host.MouseMove += OnMouseMove;
+                    host.MouseLeave += OnMouseLeave;
+                }
             }
         }
 
         protected void SetToolTip(Control control, string caption)
         {
             // A null or empty caption clears the tooltip.
-            _tooltip.SetToolTip(control, string.IsNullOrEmpty(caption) ? string.Empty : caption);
+            string text = string.IsNullOrEmpty(caption) ? string.Empty : caption;
+
+            // An outdated tooltip is taken down; the next mouse move shows the new text.
+            if (control == _currentToolTipControl && text != _tooltip.GetToolTip(control))
+            {
+                HideCurrentToolTip();
+            }
+
+            _tooltip.SetToolTip(control, text);
+            if (text.Length > 0)
+            {
+                WatchToolTipHosts(control);
+            }
         }
 
         /// <summary>
